A collection of text substitutions can say whether all of its members are able to restore their found values, but the answer is a bare yes or no. When it is no, a caller has no way to learn from the collection which substitutions are in the way. Callers should be able to find the position of each one that cannot restore its values for the current text, obtain all of them together in order, and take them out of the collection while keeping hold of what was taken. The existing yes/no answer must stay exactly as it is.

CanRestoreValues walks the collection from index 0, asks each substitution whether it can restore its found values, and stops at the first one that says no. At that moment it holds the index and the object that cause the refusal, and it throws both away: retVal becomes false, the loop breaks, and the caller gets a boolean. The information needed to act on the answer exists, but only inside the loop.

That matters because a collection can mix kinds of substitution. The tests put plain and reversible ones into the same collection, so a refusal is probably an ordinary outcome rather than an exotic one. A caller that wants to name the offending entry, or to carry on with the entries that can be undone, has to repeat the same walk outside the class, including the cast and the treatment of empty entries.

Take four substitutions A, B, C and D, where B and D cannot restore. Today CanRestoreValues returns false after asking A and B. Nothing tells the caller that index 1 is the culprit, and D at index 3 is never asked, so even someone who guessed at B and removed it would get a second false with no more explanation than the first.

The smallest useful primitive is a search that returns a position, so I add IndexOfUnrestorable with a starting index. It sits next to IndexOf and follows the same convention of -1 for not found. For the example it gives 1 when started at 0, 3 when started at 2, and -1 when started at 4, because the loop condition fails at once when the start equals Count. The starting index is what makes a repeated search possible without asking earlier members again.

The loop moves into that method, and CanRestoreValues becomes a comparison of its result with -1. I prefer this to leaving the old loop and writing a second one beside it, since two copies of the rule for what blocks a restore could drift apart. The result is the same in each case: an empty collection finds nothing and yields true, a collection where everyone agrees yields true, and the first refusal ends the walk and yields false, with later members still not asked.

The debug log call inside the loop goes along unchanged, including the "CanRestore" label and the "No substitution at " text. The label is now slightly broader than the method it sits in, but anyone reading existing logs probably searches for that wording, and changing it brings nothing to this feature. Empty entries are still passed over rather than counted as blockers, which keeps the boolean answer consistent with the positions.

On top of the search, GetUnrestorable gathers every blocker. I return an ITextSubstitutionCollection rather than an array: it needs no temporary list or extra import, it keeps the order of the source, and it can be handed to anything that already accepts such a collection. In the example it holds B and D. When nothing blocks, it is an empty collection and not null, so a caller can use its Count directly. The source collection is only read.

RemoveUnrestorable covers the other natural need, going on with what can be undone. It returns what it took out, so the caller can report those entries or apply them separately. I remove by index instead of through Remove, because Remove works by equality and would take out the first equal entry, which need not be the one that refused. List is already used here through its list operations, and RemoveAt belongs to the same set.

The index handling after a removal is the one place where a mistake is easy. Once B leaves index 1, C slides into that slot, so the next search must start at the same index and not one further on. In the example, B goes from 1, the search resumes at 1 and finds D at 2, D goes, and the search resumes at 2 with a Count of 2 and returns -1. A and C remain. Two blockers side by side are handled by the same rule. A log message for an empty entry met after a removal reports its position at that time, not the one it had before.

Two limits belong in mind. The answers depend on the current text, as the comment on CanRestoreValues says, so a result is valid for the moment of asking and should not be stored across a change of text. Also, a text substituter takes an array from the collection when it is constructed, so removing entries afterwards probably does not affect a substituter that already exists; the caller would clean the collection first or build a new one.

A negative starting index is passed straight to the indexer, which probably throws, as it would for any bad index. I leave that alone instead of quietly treating it as 0. The comment on CanRestoreValues gets a pointer to the new lookup and loses its doubled "can", and the class summary mentions the wider role so that someone scanning the type discovers it.

Tests should pin down the A to D example for all three operations, checking order as well as membership, with CanRestoreValues false before the removal and true after it. Adjacent blockers deserve their own case, since that is where a wrong resume index would skip one. An empty collection and one with no blockers should give -1, an empty result and an unchanged Count. A stub that counts how often it is asked would confirm that CanRestoreValues still stops at the first refusal.

@@ -1,6 +1,8 @@
 namespace Common.TextSubstituters {
 	/// <summary>
-	/// Strongly typed collection of ITextSubstitution objects
+	/// Strongly typed collection of ITextSubstitution objects, which
+	/// can also report or take out the ones that cannot restore
+	/// their found values
 	/// </summary>
 	public class ITextSubstitutionCollection : Common.BaseClasses.BaseCollectionBase {
 		
@@ -54,6 +56,29 @@
 		}
 		
 		/// <summary>
+		/// Gets the index of the next text substitution that cannot
+		/// restore its found values <B>based on the current text</B>
+		/// </summary>
+		/// <param name="startIndex">Index at which to start looking</param>
+		/// <returns>
+		/// Index of the first such substitution at or after startIndex,
+		/// or -1 if there is none
+		/// </returns>
+		public int IndexOfUnrestorable(int startIndex) {
+			int retVal = -1;
+			int theItemCount = Count;
+			for (int i = startIndex; i < theItemCount; ++i) {
+				ITextSubstituter curSubst = (ITextSubstituter)this[i];
+				Common.Logging.Logs.Dbg.Log(curSubst, this, "CanRestore", "No substitution at " + i);
+				if (curSubst != null) {
+					if (!curSubst.CanRestoreValues()) { retVal = i; break; }
+				}
+			}
+
+			return retVal;
+		} // End IndexOfUnrestorable()
+		
+		/// <summary>
 		/// Inserts the object into the collection at the given index
 		/// </summary>
 		/// <param name="index">Index at which to insert</param>
@@ -72,6 +97,23 @@
 		}
 		
 		/// <summary>
+		/// Removes all text substitutions that cannot restore their
+		/// found values <B>based on the current text</B>
+		/// </summary>
+		/// <returns>The removed substitutions in order, empty if there were none</returns>
+		public ITextSubstitutionCollection RemoveUnrestorable() {
+			ITextSubstitutionCollection removed = new ITextSubstitutionCollection();
+			int index = IndexOfUnrestorable(0);
+			while (index != -1) {
+				removed.Add((ITextSubstituter)this[index]);
+				List.RemoveAt(index);
+				// The next object has moved into this index
+				index = IndexOfUnrestorable(index);
+			}
+			return removed;
+		} // End RemoveUnrestorable()
+		
+		/// <summary>
 		/// Determines if the object passed in exists in the
 		/// collection
 		/// </summary>
@@ -80,6 +122,19 @@
 		public bool Contains(ITextSubstituter obj) {
 			return List.Contains(obj);
 		}
+		
+		/// <summary>
+		/// Gets all text substitutions that cannot restore their found
+		/// values <B>based on the current text</B>
+		/// </summary>
+		/// <returns>The substitutions in order, empty if there are none</returns>
+		public ITextSubstitutionCollection GetUnrestorable() {
+			ITextSubstitutionCollection found = new ITextSubstitutionCollection();
+			for (int i = IndexOfUnrestorable(0); i != -1; i = IndexOfUnrestorable(i + 1)) {
+				found.Add((ITextSubstituter)this[i]);
+			}
+			return found;
+		} // End GetUnrestorable()
 		
 		/// <summary>
 		/// Returns an instance of an array containing the contents of
@@ -93,25 +148,16 @@
 		}
 
 		/// <summary>
-		/// Determines if the text substitutions in the collection can can
-		/// restore their found values <B>based on the current text</B>
+		/// Determines if the text substitutions in the collection can
+		/// restore their found values <B>based on the current text</B>.
+		/// Use GetUnrestorable() to learn which ones cannot.
 		/// </summary>
 		/// <returns>
 		/// TRUE if all text substitutions in the collection can restore their found values,
 		/// FALSE otherwise
 		/// </returns>
 		public bool CanRestoreValues() {
-			bool retVal = true;
-			int theItemCount = Count;
-			for (int i = 0; i < theItemCount; ++i) {
-				ITextSubstituter curSubst = (ITextSubstituter)this[i];
-				Common.Logging.Logs.Dbg.Log(curSubst, this, "CanRestore", "No substitution at " + i);
-				if (curSubst != null) {
-					if (!curSubst.CanRestoreValues()) { retVal = false; break; }
-				}
-			}
-
-			return retVal;
+			return (IndexOfUnrestorable(0) == -1);
 		} // End CanRestoreValues()
 
 	} // End ITextSubstitutionCollection
